After a supplier is closed in training, the background follow-up queues more of that supplier's documents for recognition. It decides how from whatever the session says at that moment, so if the user has already closed or opened something else, entries can be skipped or get the wrong action or profile. For DMS sessions it never queues anything.

The follow-up should always act on the supplier, address type and profile that were active at closing. DMS sessions should queue their not yet loaded documents too, under the closed supplier's number and client. Sender, storage location and other address types otherwise keep today's behaviour.

Closing a supplier hands part of the work to a BackgroundWorker, and the comment beside it says that CloseCurrentSupplier does not wait for it. Anything the worker reads from a singleton is therefore read at an unknown later time. A SupplierMovementInitialization object already carries the supplier, profile id, files and trained flag across, so the intention to work from a copy is there. It is just not carried through to the end.

The worker begins by taking WorkingObject.Instance.ChosenProfile, which is the profile chosen when the worker runs and not the one chosen when the supplier was closed. Further down, the queueing step asks TrainingSession.Instance for AddressType and CurrentSupplierInTraining, again at run time. The supplier number and client in the same call come from initObj. One queue entry can thus mix values from two different sessions.

The CurrentSupplierInTraining test is the most awkward of these reads. The worker is only started when that property is not null, and the supplier has been copied from it just before. Closing probably goes on to drop the loaded container, and the property probably follows the container. If so, whether anything is queued depends on which thread gets there first, which is a poor basis for a business decision.

The DMS branch has a different fault, and timing plays no part in it. Ids enter fileIdsToAdd only when every file in ArchiveIds has a different ArchiveId. The DMS loop then takes each of those ids and searches ArchiveIds for a file with that same id. The search cannot succeed, f is always null, and the insert inside the null check is never reached.

Take a DMS session with loaded files A and B, where the candidates are B, C and D. The selection leaves C and D. Under the present lines, C is looked up among A and B and gives null, D gives null as well, and nothing is queued. Under the new lines one call queues C and D with RecognitionForTraining, the closed supplier's number and the client copied at closing.

Now take a Sender session for supplier 100 with C and D left to add, and suppose a StorageLocation session is open by the time the worker reaches the queueing step. The present lines see StorageLocation and queue C and D for supplier 100 as LocationRecognition. If no supplier is in training at that moment, they queue nothing. The new lines see Sender in both situations, because that value is fixed at closing, and queue RecognitionForTraining.

The remedy for the timing fault is to finish the copy. I want one object that holds the existing movement data together with the address type and the Profile object, built right after movementInitialization and passed to RunWorkerAsync in its place. The worker casts its argument to that type and keeps the early return for a null or wrongly typed argument. It then takes initObj and profile from the copy, so the code that follows can go on using both local names.

I considered adding the two values to SupplierMovementInitialization itself. That type is declared elsewhere and other code may use it, so a small private class inside the control is the more contained choice. A lambda capturing local variables would also work, but the named DoWork handler and its typed argument are the pattern already in place, and staying with it keeps the worker easy to follow. Holding the singletons still until the worker finishes would make closing wait, which the present design deliberately avoids.

For the DMS fault, the question is which supplier number and client to use once the lookup is gone. The loaded files cannot supply them, since the ids are chosen for being absent there. The candidates are probably requested for the closed supplier and its client, and the other address types already queue their ids with exactly those two values. Using initObj's values for DMS as well is therefore consistent, and it needs no assumption about what else a candidate file exposes.

With that settled, the DMS and non-DMS branches differ only in the action type, so I would rather not keep two copies of the insert call. A single method can choose the action from the address type and make one call. Sender and DMS give RecognitionForTraining, StorageLocation gives LocationRecognition, and any other type returns without queueing, as it does today. The German remark that DMS data is meant to be used moves to the DMS case, where it finally describes what happens.

Some details of the DMS call shift with this. The present loop is written to insert one id at a time and to fall back to an empty supplier number when a file has no supplier. The new call passes the whole list at once, as the Sender call does. The empty number can no longer arise, because the worker starts only with a supplier in training. Since the old insert is never reached, no existing queue entries change their form.

The effect on callers is limited. CloseCurrentSupplier keeps its signature, its optional parameter and its start condition, and the handler keeps its name. The handler does expect a different argument type now, so I should check that no other part of the partial class starts a worker with it. That is unlikely for a private handler, but a wrongly typed argument would end silently in the early return and so would be easy to overlook.

There are limits to what the copy gives. It holds a reference to the Profile object, so switching to another profile no longer matters, while a change to a setting on that same object would still be seen. The file collection is likewise passed by reference, as it already is. Neither seems worth a deep copy here, because what goes wrong today is reading a different object, not reading a modified one. I also want the comment at the selection to say that these ids never match a loaded file, so that the same lookup is not written again.

A test should pin the queueing step for each address type with a substituted statistic service. Sender and DMS with ids C and D expect one call carrying both ids, the closed supplier's number, its client, the copied profile's id and RecognitionForTraining. StorageLocation expects LocationRecognition, and any other type expects no call. A second test should change the session's address type and the chosen profile between closing and the worker's run, and expect the values from closing. An empty list needs nothing new, since the fileIdsToAdd.Any() check stays in front of the call.

@@ -441,13 +441,21 @@
               ArchiveIds = fileContainer.Files,
               SomethingTrained = TrainingSession.Instance.SomethingTrained
             };
+            // Profile and address type are copied as well, because another supplier may already be
+            // open when the worker gets to run.
+            var followUp = new ClosedSupplierFollowUp()
+            {
+              Movement = movementInitialization,
+              Profile = WorkingObject.Instance.ChosenProfile,
+              AddressType = TrainingSession.Instance.AddressType
+            };
             // The worker starts only for a current supplier in training and when the caller asked
             // for the move; CloseCurrentSupplier does not wait for it.
             if (TrainingSession.Instance.CurrentSupplierInTraining !=  null & moveFilesForSupplierToRecognition)
             {
               BackgroundWorker bg = new BackgroundWorker();
               bg.DoWork += bgmoveDocumentsToRecognition_DoWork;
-              bg.RunWorkerAsync(movementInitialization);
+              bg.RunWorkerAsync(followUp);
             }
 
             if (TrainingSession.Instance.DmsFpsFromSupplierTrainingToRelease != null &&
@@ -509,14 +517,17 @@
       {
         try
         {
-          SupplierMovementInitialization initObj = e.Argument as SupplierMovementInitialization;
+          ClosedSupplierFollowUp followUp = e.Argument as ClosedSupplierFollowUp;
 
           // A null or wrongly typed argument ends the work with nothing done.
-          if (initObj == null)
+          if (followUp == null)
             return;
 
+          // Supplier, address type and profile come from the copy taken at close time, not from
+          // the singletons, which may already describe the next supplier.
+          SupplierMovementInitialization initObj = followUp.Movement;
           IStatisticService statService = IoC_Kernel.Kernel.Instance.Get<IStatisticService>();
-          Profile profile = WorkingObject.Instance.ChosenProfile;
+          Profile profile = followUp.Profile;
 
           // Documents go to recognition only when something was trained and the profile setting
           // allows it; the setting defaults to true.
@@ -571,7 +582,8 @@
             var fileIdsToAdd = new List<string>();
 
             // Only files not already loaded are added. Example: loaded files A and B,
-            // GetFilesToTrain returns B, C and D, so fileIdsToAdd becomes C and D.
+            // GetFilesToTrain returns B, C and D, so fileIdsToAdd becomes C and D. These ids never
+            // match an entry in ArchiveIds, so supplier and client for the queue come from initObj.
             foreach (var nextArchiveId in files)
             {
               if (initObj.ArchiveIds.All(c => c.ArchiveId!=nextArchiveId.ArchiveId))
@@ -582,52 +594,7 @@
 
             if (fileIdsToAdd.Any())
             {
-              //Bei AddressType DMS sollen die Daten benutzt werden...
-              //Wären eigtl die Daten sonst unbrauchbar und würden wieder aus der selbsterstellten Statistik verschwinden
-              if (TrainingSession.Instance.AddressType!= AddressType.DMS)
-              {
-                // These session values are read at this moment on the worker thread, not from the
-                // copy in initObj. Sender queues RecognitionForTraining and StorageLocation queues
-                // LocationRecognition; other address types queue nothing.
-                if (TrainingSession.Instance.CurrentSupplierInTraining != null)
-                {
-                  if (TrainingSession.Instance.AddressType==AddressType.Sender)
-                  localStatisticService.InsertStatisticQueueEntryForTrainingRecognition(fileIdsToAdd,
-                                                                      initObj.Supplier.CustomerSupplierNumber,
-                                                                      initObj.ClientId,
-                                                                      profile.Id,
-                                                                      ActionType.RecognitionForTraining);
-                  else if (TrainingSession.Instance.AddressType == AddressType.StorageLocation) 
-                    localStatisticService.InsertStatisticQueueEntryForTrainingRecognition(fileIdsToAdd,
-                                                                      initObj.Supplier.CustomerSupplierNumber,
-                                                                      initObj.ClientId,
-                                                                      profile.Id,
-                                                                      ActionType.LocationRecognition);
-                }
-              }
-              else
-              {
-                // For DMS, entries are queued one id at a time, each with the supplier number and
-                // client taken from the matching loaded file; the supplier number stays empty when
-                // that file has no supplier.
-                foreach (var archiveId in fileIdsToAdd)
-                {
-                  LearningFile f =
-                    initObj.ArchiveIds.FirstOrDefault(c => c.ArchiveId == archiveId);
-                  string supplier = "";
-                  if (f != null)
-                  {
-                    if (f.Supplier != null)
-                    {
-                      supplier = f.Supplier.CustomerSupplierNumber;
-                    }
-                    localStatisticService.InsertStatisticQueueEntryForTrainingRecognition(new List<string> {archiveId},
-                                                                                          supplier, f.ClientId,
-                                                                                          profile.Id,
-                                                                                          ActionType.RecognitionForTraining);
-                  }
-                }
-              }
+              QueueTrainingRecognition(followUp, fileIdsToAdd, localStatisticService);
             }
 
             // The supplier statistic entry is queued whether or not files were added, with an
@@ -646,6 +613,48 @@
           _log.Warn(ex);
         }
       }
+    }
+
+    /// <summary>
+    /// Queues recognition of the given documents under the closed supplier's number and client.
+    /// Sender and DMS queue RecognitionForTraining, StorageLocation queues LocationRecognition;
+    /// other address types queue nothing.
+    /// </summary>
+    private static void QueueTrainingRecognition(ClosedSupplierFollowUp followUp,
+                                                 List<string> archiveIds,
+                                                 IStatisticService statisticService)
+    {
+      ActionType action;
+      switch (followUp.AddressType)
+      {
+        //Bei AddressType DMS sollen die Daten benutzt werden...
+        //Wären eigtl die Daten sonst unbrauchbar und würden wieder aus der selbsterstellten Statistik verschwinden
+        case AddressType.DMS:
+        case AddressType.Sender:
+          action = ActionType.RecognitionForTraining;
+          break;
+        case AddressType.StorageLocation:
+          action = ActionType.LocationRecognition;
+          break;
+        default:
+          return;
+      }
+
+      statisticService.InsertStatisticQueueEntryForTrainingRecognition(archiveIds,
+                                                                       followUp.Movement.Supplier.CustomerSupplierNumber,
+                                                                       followUp.Movement.ClientId,
+                                                                       followUp.Profile.Id,
+                                                                       action);
+    }
+
+    /// <summary>
+    /// State of the supplier being closed, copied on the UI thread for the background worker.
+    /// </summary>
+    private sealed class ClosedSupplierFollowUp
+    {
+      public SupplierMovementInitialization Movement { get; set; }
+      public Profile Profile { get; set; }
+      public AddressType AddressType { get; set; }
     }
 
     /// <summary>
